A TCP header always starts with two key bytes, but only a default-constructed one gets the usual values. Anyone who wants a header for a given message type and version has to repeat those two numbers by hand or fill in a default header afterwards. On the reading side, any four bytes parse as a header, and a caller cannot ask whether the usual key bytes were there. Let callers build a header from type and version alone, check a header's key bytes, and optionally have parsing fail when they differ. Existing construction and parsing must behave as they do today.

The two key values exist in exactly one usable form today: as the literals 0x4D and 0x53 inside the default constructor. Nothing public carries them, so a caller who needs them has to type them again. That is the root of both halves of the problem. The sending side cannot ask for a header with the usual keys and its own type and version, and the receiving side has nothing to compare against short of constructing a default header and picking its fields apart.

On the sending side, the constructor that takes all four fields stores whatever it is handed, key bytes included. For a message of type 2 and version 1, a caller writes four TU8 values, the first two being copies of 0x4D and 0x53, or takes a default header and overwrites type and version. The first way invites a swapped or mistyped key byte that nothing notices locally. The second works but takes three statements for what is really one value.

On the receiving side, ParseBinaryStream unpacks four fields and then sets the status to Parsed. Its own comment says that it accepts whatever key bytes arrive. So Parsed means that four fields were read, not that they look like a header. A reader that has slipped by one byte still yields a header marked Parsed, with a type and version taken from the wrong positions.

I start by giving the two values names, as public constants beside TypeId, which is already a public constant of the class. The default constructor then uses the names in place of the literals. The values are the same, and a Byte constant suits the TU8 constructor, which takes such small literals already. The point of making them public is that a caller who still wants the four-field constructor can pass the proper keys without repeating numbers.

Next comes a constructor that takes only type and version. It chains to the four-field one, so the assignments stay in a single place. The comment in the default constructor says that only that constructor seeds the key bytes, and this stops being true, so it has to be reworded. A two-argument construction does not collide with the existing forms, since one takes no arguments and the other takes four. Type and version are stored as given, just as the longer form does.

For the check itself I want a question that can be put to any header, however it came about: parsed, constructed, or changed through its setters. HasDefaultKeys compares both bytes and ignores type and version. Comparing with a default header through equality would not answer that, because the default type and version are 0 and a real message probably has others. I make it a method rather than a property, so that it stays apart from the field properties and from any code that probably walks over those.

Inside that method I call Equals on freshly built TU8 values and pass the stored fields as arguments. The file compares TU8 values with Equals already, so this leans on nothing new. The order matters a little: if a field were ever set to null, the call would not be made on the null itself. TU8.Equals probably answers false in that case, as an Equals should, but that lives elsewhere and is worth a quick look.

The obvious alternative is to make the existing ParseBinaryStream reject wrong keys outright. I decide against it. Code that reads headers today may accept other key bytes on purpose, or inspect them itself, and it would suddenly meet an exception. The comment in the method also reads as a deliberate statement of tolerance. The stricter behaviour therefore has to be something a caller asks for, and an overload with a boolean does that without touching anyone who passes two arguments.

Another possibility is a settable flag on the header that the existing method consults. That would make the outcome of parsing depend on state set somewhere else, on an object that is otherwise plain data, and the flag would raise the question of whether it counts for equality. A parameter keeps the decision at the call that reads the bytes, where a person following the code can see it.

The overload calls the two-argument method first and looks at the keys afterwards. That way the fields are read in one place only, and a derived class that overrides the two-argument method still gets its own reading. The price is that all four fields are consumed before a mismatch is reported. I find that acceptable: the reader then stands behind the header, a position that is easy to describe, and the received bytes remain in the fields for the caller to look at.

On a mismatch the status must not stay at Parsed, because the inner call has just set it. The overload puts it back to Unparsed before it throws, which matches what the existing catch block does when reading fails. The exception is InvalidDataException from System.IO, a namespace the class already depends on for BinaryReader. Its message names the expected bytes; the received ones can be read from the header itself.

Take the bytes 4D 53 02 01. The present method gives keys 0x4D and 0x53, type 2, version 1 and status Parsed. The overload gives the same with the option on or off, and HasDefaultKeys returns true. Now take 00 4D 53 02, the same message slipped by one byte. The present method yields type 0x53 and version 2, also marked Parsed, and it still will. With the option on, the overload ends in InvalidDataException and status Unparsed; with it off, the result is the old one and HasDefaultKeys returns false.

A stream that ends early is a separate case. If only 4D 53 02 arrive, the fourth unpack probably throws, the existing catch sets Unparsed and rethrows, and the key check is never reached. The caller thus sees the reading error and not a complaint about keys, which is right since the keys were fine. Two wrong bytes and one wrong byte are treated alike, so 4D 00 02 01 is refused just as 00 53 02 01 is.

Tests should pin the two-argument constructor against the four-field one with 0x4D and 0x53, and check that it writes the bytes 4D 53 02 01 for type 2 and version 1. They should cover HasDefaultKeys with each key byte wrong on its own. For parsing, they should hold the old method to its tolerance with 00 4D 53 02, and check that the strict call throws, leaves the status Unparsed and leaves the reader four bytes on. What goes over the wire does not change for any existing caller.

@@ -24,6 +24,16 @@
         /// </summary>
         public new const UInt16 TypeId = 29972;
 
+        /// <summary>
+        /// Default value of the first key byte, see <see cref="M_CKeyA"/>
+        /// </summary>
+        public const Byte DefaultKeyA = 0x4D;
+
+        /// <summary>
+        /// Default value of the second key byte, see <see cref="M_CKeyB"/>
+        /// </summary>
+        public const Byte DefaultKeyB = 0x53;
+
         #region Private  Properties
         /// <summary>
         /// Four TU8 fields in wire order: two key bytes, the message type, then the version.
@@ -42,10 +52,10 @@
         /// </summary>
         public TcpHeader() : base()
         {
-            // Only the default constructor seeds the key bytes with these fixed values. Type and
-            // version start at 0.
-            m_CKeyA = new TU8(0x4D);
-            m_CKeyB = new TU8(0x53);
+            // The key bytes get their default values, as in the constructor that takes only type
+            // and version. Here type and version start at 0.
+            m_CKeyA = new TU8(DefaultKeyA);
+            m_CKeyB = new TU8(DefaultKeyB);
             m_CType = new TU8(0x0);
             m_CVersion = new TU8(0x0);
         }
@@ -63,6 +73,17 @@
             this.m_CVersion = m_CVersion;
         }
 
+        /// <summary>
+        /// Constructor of class TcpHeader for a given message type and version.
+        /// The key bytes are set to <see cref="DefaultKeyA"/> and <see cref="DefaultKeyB"/>.
+        /// </summary>
+        /// <param name="m_CType">The message type</param>
+        /// <param name="m_CVersion">The version</param>
+        public TcpHeader(TU8 m_CType, TU8 m_CVersion)
+            : this(new TU8(DefaultKeyA), new TU8(DefaultKeyB), m_CType, m_CVersion)
+        {
+        }
+
         #endregion
 
          #region Structural Properties Declared
@@ -92,6 +113,25 @@
         {
             get { return m_CVersion; }
             set { m_CVersion = value; }
+        }
+        #endregion
+
+
+        #region Key Byte Check
+        /// <summary>
+        /// Determines if both key bytes have their default values. Type and version are not
+        /// looked at.
+        /// </summary>
+        /// <returns>True if the key bytes are <see cref="DefaultKeyA"/> and <see cref="DefaultKeyB"/></returns>
+        public bool HasDefaultKeys()
+        {
+            // The fields are settable and parsing accepts any value, so they are compared anew on
+            // every call.
+            if (!new TU8(DefaultKeyA).Equals(m_CKeyA))
+                return false;
+            if (!new TU8(DefaultKeyB).Equals(m_CKeyB))
+                return false;
+            return true;
         }
         #endregion
 
@@ -218,12 +258,14 @@
             try
             {
                 // Parsing accepts whatever key bytes arrive. Nothing here compares them with the
-                // default values.
+                // default values. Callers that care use HasDefaultKeys or the overload with
+                // requireDefaultKeys.
                 Globals.UnPack(reader, out m_CKeyA);
                 Globals.UnPack(reader, out m_CKeyB);
                 Globals.UnPack(reader, out m_CType);
                 Globals.UnPack(reader, out m_CVersion);
-                // This status is set only once all four fields have been read.
+                // This status is set only once all four fields have been read. It does not tell
+                // whether the key bytes have their default values.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
@@ -234,6 +276,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the header like <see cref="ParseBinaryStream(BinaryReader, Int32)"/> and, if asked to,
+        /// refuses a header whose key bytes do not have their default values.
+        /// </summary>
+        /// <param name="reader">The incoming binary stream to parse the internal values of TcpHeader from.</param>
+        /// <param name="count">The total amount of bytes to read from the incoming binary stream.</param>
+        /// <param name="requireDefaultKeys">True to fail on other key bytes, false to accept any.</param>
+        /// <exception cref="InvalidDataException">
+        /// The default key bytes are required and the header has others.
+        /// </exception>
+        public void ParseBinaryStream(BinaryReader reader, Int32 count, bool requireDefaultKeys)
+        {
+            // The reading itself stays in one place, so both ways of parsing use the same field
+            // order.
+            ParseBinaryStream(reader, count);
+
+            if (requireDefaultKeys && !HasDefaultKeys())
+            {
+                // The whole header has been read by now. The fields keep the received values, but
+                // the status must not claim a usable header.
+                Parsed = ParsedStatus.Unparsed;
+                throw new InvalidDataException(String.Format(
+                    "TcpHeader does not start with the key bytes 0x{0:X2} 0x{1:X2}.",
+                    DefaultKeyA, DefaultKeyB));
+            }
+        }
         #endregion
 
     }
